The daily-free list on the home screen can only be filled once. If SetBanner is called again on a container that already shows banners, it throws instead of showing the new list, so the screen must be rebuilt to pick up changed content. Let a second call replace what is shown: banners, dots, bottom margin, header label and icon should all match the latest data. An empty list should clear the banners and leave the header alone; a null list should still log its error and leave everything as it was. Images still loading for replaced content must do no harm. The first fill must look the same as today.

SetBanner behaves as a one-shot builder. It begins by looking up BannerGrid, then BannerBase inside it, and does the same for the dots. Further down it sets the banner template's parent to the container itself, so after one successful fill BannerBase no longer lives under BannerGrid. The method consumes the very structure it needs at its start, and that is the root of the problem.

Take a container filled with three banners and then given a list of one. Under the present lines, mBannerGrid.Find("BannerBase") returns null on the second call, and reading gameObject from it throws a NullReferenceException. This happens before the list is even examined, so a null or empty list fails in the same way. With the new lines the second call skips the lookup, removes three banners and three dots, and builds one of each.

The home controller calls SetBanner with a label, an icon path, the new-item info and the list, then calls SetLayoutData. I keep that signature and make a repeated call meaningful, rather than adding a separate refresh entry point. A second method would need the same four arguments and would duplicate most of the body, and callers would have to know which of the two applies.

To tell the two situations apart I use whether mBannerBase is already set when SetBanner starts. That is better than asking whether banners exist. If the first list is empty, the method returns with the templates still in their grids, and the next call should still count as a repeat, because the grids may have laid themselves out by then. Putting templates back into a parent they never left costs nothing.

For rebuilding, I return both templates to their grids and activate them before cloning. The alternative is to clone them from where they were parked, but assigning transform.parent preserves world position, so their local position is now relative to the container. Clones made under the grid would inherit that offset. The parked templates are probably inactive too, which would make their clones inactive. Moving them back restores the starting conditions of the first fill, and the existing parking code then handles the end.

Removing the old clones needs care, because Destroy only takes effect at the end of the frame. ShowFirstBanner looks up its tween by dot name, so an old dot called "0" still sitting in the grid could be found ahead of the new one, and the animation would run on an object about to vanish. I therefore deactivate each clone and detach it before destroying it. The dots are kept in a list of their own, since at present nothing remembers them after CreateBanner names them.

Layout has to be refreshed as well. I expect both grids to carry NGUI's UIGrid, which arranges its children when it starts and not whenever children change. On a repeated call I ask each grid to reposition after the old clones are detached and the templates are parked again, so neither takes up a cell. The component is fetched with a null check, and the prefab still has to be checked to confirm that UIGrid is what it uses.

The bottom margin is the easiest part to overlook. For three banners the formula gives -166 - 206 * 2, which is -578. Going from three banners to one must not leave the margin at -578, and the formula is probably not applied to a single banner. I record the margin's prefab position on the first call and restore it whenever banners are cleared. An empty list then also gets the original spacing, and a longer list overwrites it as before.

Downloads are the other hazard. Both texture callbacks in CreateBanner capture bunnerObject and reach through its transform as soon as they run. If the banner has been destroyed in the meantime, that access throws a MissingReferenceException. Each callback now returns early when the banner is gone, relying on Unity's null comparison for destroyed objects. I prefer this to StopAllCoroutines, which would also stop any unrelated coroutine running on the same component.

The header label has a simple asymmetry. An empty label deactivates ContentHeader, but nothing activates it again, so a later call with a real label would write text into a hidden object. Activating the header in the branch that sets the text solves this. On a first fill the header is presumably active already, in which case the extra call changes nothing.

The icon is more involved, because every call with an icon path adds a UITexture and a LazyLoadTexture. Repeating that would stack widgets on one object. I keep the UITexture and reuse it, but replace the loader with a fresh component, since I don't know whether SetUrl can safely be called twice on the same loader. If a later call has no icon path, the texture is disabled and the original UISprite is enabled again.

A slow icon load could also finish after a newer one has been requested. Suppose the first call asks for icon A and the second for icon B, and A arrives last. Without protection, A would overwrite B. The callback now compares its own path with the most recently requested one and ignores a mismatch. Until B arrives the previous picture stays visible, which I find preferable to an empty gap in the header.

Null and empty lists should stay distinct. Null is already treated as an error and logged, so I leave the displayed content untouched in that case. An empty list is a legitimate answer meaning there is nothing to offer, so the old banners and dots go away, silently as before. Neither case reaches the header code, so label and icon stay as they were, and I reword the comment there because "left unfilled" only describes a first call.

A test should fill the container with three items, then with one, and check that each grid holds exactly one child named "0", that the margin is back at its original position and that the dot tween belongs to the new dot. Further cases should go from filled to empty to filled, from an empty label to a real one, and from an icon path to none. One more should complete a banner download after its banner was replaced and expect no exception.

@@ -29,7 +29,12 @@
 
     float mBannerTweenTimer;                        // バナーの移動アニメーションの経過時間
 
-    List<GameObject> mBannerList;                 // バナーのリスト
+    List<GameObject> mBannerList = new List<GameObject>();  // バナーのリスト
+    List<GameObject> mDotList = new List<GameObject>();     // インジケーターのリスト
+    Vector3 mMarginBasePos;                       // 余白の初期位置
+    UITexture mIconTexture;                       // ヘッダーアイコンの画像
+    LazyLoadTexture mIconLoader;                  // ヘッダーアイコンの読み込み
+    string mIconImageUrl;                         // 最後に指定されたアイコンのURL
     float mScreenRate = 1f;                       // 画面の比率
 
     UIScrollView mParentScrollView;               // フィルタボタンのスクロールビュー
@@ -108,11 +113,17 @@
             // ドット
             GameObject dotObject = GameObject.Instantiate(mDotBase, mDotGrid);
             dotObject.name = index.ToString();
+            mDotList.Add(dotObject);
         }
 
         // 背景画像
         StartCoroutine(CommonWebRequest.Texture(bannerDto.ImgUrl, (Texture2D texture) =>
         {
+            // The list may have been replaced during the download, and this banner with it.
+            if (bunnerObject == null)
+            {
+                return;
+            }
             // Runs when the download finishes, possibly frames later: hides the loading indicator,
             // shows the texture and starts its fade-in.
             bunnerObject.transform.Find("Loading").gameObject.SetActive(false);
@@ -124,6 +135,10 @@
         // 逢った確認
         StartCoroutine(CommonWebRequest.Texture(url, (Texture2D texture) =>
         {
+            if (bunnerObject == null)
+            {
+                return;
+            }
             bunnerObject.transform.Find("TextureConfirm").GetComponent<UITexture>().width = texture.width;
             bunnerObject.transform.Find("TextureConfirm").GetComponent<UITexture>().height = texture.height;
 
@@ -166,26 +181,44 @@
         // gives 0.5.
         mScreenRate = 854f / Screen.height;
 
-        mBannerGrid = this.transform.Find("BannerGrid");
-        mBannerTween = mBannerGrid.GetComponent<TweenPosition>();
-        mBannerBase = mBannerGrid.Find("BannerBase").gameObject;
-        mDotGrid = this.transform.Find("DotGrid");
-        mDotBase = mDotGrid.Find("DotBase").gameObject;
+        // Looked up on the first call only: a filled list moves the templates out of the grids.
+        bool isRefresh = mBannerBase != null;
+        if (!isRefresh)
+        {
+            mBannerGrid = this.transform.Find("BannerGrid");
+            mBannerTween = mBannerGrid.GetComponent<TweenPosition>();
+            mBannerBase = mBannerGrid.Find("BannerBase").gameObject;
+            mDotGrid = this.transform.Find("DotGrid");
+            mDotBase = mDotGrid.Find("DotBase").gameObject;
+            mMarginBasePos = this.transform.Find("Margin").localPosition;
+        }
 
         // バナー
         IList<DailyFreeListDto> dailyFreeList = dailyFreeListDto;
 
-        // A null list logs an error and an empty one returns silently; in both cases the header is
-        // left unfilled.
+        // A null list logs an error and keeps the current banners; an empty one silently clears
+        // them. In both cases the header is left as it is.
         if (dailyFreeList == null)
         {
             Debug.LogError("dailyFreeList is null");
             return;
         }
         mBannerDotNum = dailyFreeList.Count;
+        if (isRefresh)
+        {
+            ClearBanners();
+        }
         if (mBannerDotNum == 0)
         {
             return;
+        }
+        if (isRefresh)
+        {
+            // Back in the grids and active, the templates clone exactly as on the first call.
+            mBannerBase.transform.parent = mBannerGrid;
+            mDotBase.transform.parent = mDotGrid;
+            mBannerBase.SetActive(true);
+            mDotBase.SetActive(true);
         }
         // 作成したバナーをリストに格納する
         this.mBannerList = new List<GameObject>();
@@ -202,25 +235,46 @@
         // ヘッダー
         if (displayLabel != "")
         {
+            this.transform.Find("ContentHeader").gameObject.SetActive(true);
             this.transform.Find("ContentHeader/Label").GetComponent<UILabel>().text = displayLabel;
         }
         else
         {
             this.transform.Find("ContentHeader").gameObject.SetActive(false);
         }
+        mIconImageUrl = IconImageUrl;
         if (IconImageUrl != string.Empty)
         {
-            // The icon gets a new UITexture fed by LazyLoadTexture at a fixed 22 by 22, and its
-            // UISprite is disabled so only the loaded image shows.
-            this.transform.Find("ContentHeader/Icon").gameObject.AddComponent<UITexture>();
+            // The icon gets one UITexture, reused by later calls, fed by a new LazyLoadTexture at a
+            // fixed 22 by 22. Its UISprite is disabled so only the loaded image shows.
+            if (mIconTexture == null)
+            {
+                mIconTexture = this.transform.Find("ContentHeader/Icon").gameObject.AddComponent<UITexture>();
+            }
+            if (mIconLoader != null)
+            {
+                GameObject.Destroy(mIconLoader);
+            }
+            mIconLoader = mIconTexture.gameObject.AddComponent<LazyLoadTexture>();
             // Iconの画像取得
-            this.transform.Find("ContentHeader/Icon").gameObject.AddComponent<LazyLoadTexture>().SetUrl(IconImageUrl, (Icon) =>
-            {
-                this.transform.Find("ContentHeader/Icon").GetComponent<UITexture>().mainTexture = Icon;
+            mIconLoader.SetUrl(IconImageUrl, (Icon) =>
+            {
+                // A late result for an earlier icon must not replace the current one.
+                if (mIconImageUrl == IconImageUrl)
+                {
+                    mIconTexture.mainTexture = Icon;
+                }
             });
-            this.transform.Find("ContentHeader/Icon").GetComponent<UITexture>().width = 22;
-            this.transform.Find("ContentHeader/Icon").GetComponent<UITexture>().height = 22;
-            this.transform.Find("ContentHeader/Icon").GetComponent<UISprite>().enabled = false;
+            mIconTexture.enabled = true;
+            mIconTexture.width = 22;
+            mIconTexture.height = 22;
+            mIconTexture.GetComponent<UISprite>().enabled = false;
+        }
+        else if (mIconTexture != null)
+        {
+            // 元のアイコンに戻す
+            mIconTexture.enabled = false;
+            mIconTexture.GetComponent<UISprite>().enabled = true;
         }
 
         // NGUIの子にしない
@@ -241,6 +295,42 @@
         }
         // Runs after all dots exist, since the tween is looked up by dot name.
         ShowFirstBanner();
+
+        if (isRefresh)
+        {
+            RepositionGrid(mBannerGrid);
+            RepositionGrid(mDotGrid);
+        }
+    }
+
+    void ClearBanners()
+    {
+        RemoveClones(mBannerList);
+        RemoveClones(mDotList);
+        // 余白を初期位置に戻す
+        this.transform.Find("Margin").localPosition = mMarginBasePos;
+    }
+
+    void RemoveClones(List<GameObject> clones)
+    {
+        foreach (GameObject clone in clones)
+        {
+            // Destroy waits until the end of the frame, so the clone is detached first; otherwise
+            // name lookups and the grid layout would still see it.
+            clone.SetActive(false);
+            clone.transform.parent = null;
+            GameObject.Destroy(clone);
+        }
+        clones.Clear();
+    }
+
+    void RepositionGrid(Transform gridTransform)
+    {
+        UIGrid grid = gridTransform.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
     }
 
     public void OnHelpButton()
